The two delete-room messages and the two kick messages that carry player ids each spell out the same id list handling by hand, in both directions. The same count, growth and loop logic stands eight times and differs only in field names and id width. A fix or layout change made in one copy can easily miss another and put the two ends out of step. Please have this list handling stated in one place for these four messages. The bytes on the wire, the public fields and the behaviour for short, empty or negative counts must stay exactly as they are.

DeleteRoomRequest, DeleteRoomResponse, KickByPlayerIdsRequest and KickResponse all carry a list of ids. Each one writes an int32 count and then loops over that many values, and each one reads the count back, grows its array if the count is larger, and fills the entries. That makes four writing copies and four reading copies of what is really one rule about how an id list travels.

The copies differ in two ways only. The field names vary: roomIds with roomIdsLength, playerIds with playerIds_len, and playerIds with playerIdsLength. The element width varies too, since the delete messages use WriteUInt64 and ReadUInt64 while the kick messages use WriteUInt32 and ReadUInt32. Everything else, from the early return on a failed write to the growth test before Array.Resize, is the same text.

This matters more here than ordinary repetition does, because both directions of a message must agree on the layout. If someone adjusts how the count is handled in one Unpack and overlooks another, nothing in the compiler objects. The stream simply goes wrong for one message type. With one writer and one reader per width sitting next to each other, the pairing can be checked at a glance.

I want a small internal static class, IdListSerializer, with a Pack and an Unpack for uint arrays and the same pair for ulong arrays. Each message then keeps its own leading fields and hands the list over in a single call. The order of fields in a message stays visible in that message, which is where a reader looks for it, and only the inside of the list moves.

I considered a single generic method over the element type. It would need a delegate for reading or writing one value, because the buffer offers a separate method for each width. A delegate that takes the buffer by ref means declaring a delegate type and writing lambdas with explicit parameter types at each use. Two plain overloads are longer, but they read like the rest of the code and leave overload resolution to pick the width from the array type.

A common base class for the four messages is the other obvious route. I reject it because the count field has three different spellings across them, and those fields are public. The client code fills the array of the kick-by-ids request and compares its length directly, so the names and the array field have to stay put. Passing fields as arguments leaves the public surface alone.

On the reading side the array goes in by ref and the count by out. That is deliberate, since both then refer to the message's own fields. The count lands in the field as soon as it is read, and a grown array replaces the field's array before the first id is stored. If a later read throws, the object is in the same half-filled state it reaches today, so there is no window where the helper holds results the message has not received.

Take a DeleteRoomRequest whose roomIds has length 5 from an earlier message, and a buffer holding the count 2 and the ids 7 and 9. Under the present lines roomIdsLength becomes 2, the test 2 > 5 is false so nothing is resized, and entries 0 and 1 become 7 and 9 while entries 2 to 4 keep their old values. Under the new lines the helper reads 2 into the same field, makes the same comparison and stores the same two values, leaving the same three stale entries behind.

A negative count deserves a separate look, because I also change the loop index from uint to int. Today a count of -1 in DeleteRoomResponse skips the resize, and i < roomIdsLength compares a uint with an int, which C# widens to long. So 0 < -1 is false and no id is read. With an int index the comparison is 0 < -1 in plain int arithmetic, again false. The field still ends up as -1 and the array is untouched. No positive int count can overflow the index either.

Writing has its own edge. If playerIdsLength in a KickResponse is 3 while playerIds holds only two entries, the present code writes the result, the count 3 and both ids, then throws on index 2. The new code does the same, since the helper writes the count first and trusts it rather than checking the array. I do not want to clamp the count or reject it here, because that would be a change in behaviour hidden inside a tidy-up. The comment on the helper states the requirement instead.

The failure path on writing stays the same as well. Each helper Pack returns false at the first failed write, and each message turns that into its own false return, so a partly written buffer stops at the same point as before. The reading helpers return nothing, because the primitive reads they use give no success flag; each message goes on to return true by itself. Returning a constant true from them would only invite callers to test something that cannot fail.

The existing comments on the messages stay accurate. The note that roomIds grows only when the count exceeds it still describes what happens, as do the ones about playerIds keeping its larger length and the advice to read only up to the count. They remain useful where they are, since a consumer of a message looks at the message and not at the helper. The helper gets comments about the shared layout and about growth without shrinking.

I keep the class internal because it describes a detail of these messages and not something a caller should build on. I limit it to int32 counts with raw integer ids. Lists of nested objects have to create their elements and pass on a failure from each one, so folding them in would bring back the delegates I am avoiding. Any list with another count type should also stay apart, because its conversion rules would need their own review.

A test should pin the layout as it stands before trusting the move. For each of the four messages I would pack known values and read the buffer back with primitive reads, checking the leading fields, the count and every id in order, with a room id above the uint32 range so that a wrong width shows up. I would then unpack a long list followed by a short one into the same object to confirm that the length and the leftover entries are kept, and finish with counts of 0 and -1, which must read no ids.

@@ -396,6 +396,76 @@
     }
     #endregion
 
+    #region IdListSerializer
+    /// <summary>
+    /// Shared wire layout of the id lists in the delete and kick messages: an int32 count followed
+    /// by that many ids. Player ids travel as uint32 and room ids as uint64, so each direction has
+    /// one overload per width. Pack and Unpack must change together.
+    /// </summary>
+    internal static class IdListSerializer
+    {
+        /// <summary>
+        /// Writes uint32 ids. length decides how many are sent and must not exceed ids.Length, or
+        /// the loop indexes past the array and throws.
+        /// </summary>
+        public static bool Pack(ref Buffer buffer, uint[] ids, int length)
+        {
+            if (!buffer.WriteInt32(length)) { return false; }
+            for (int i = 0; i < length; ++i)
+            {
+                if (!buffer.WriteUInt32(ids[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes uint64 ids under the same rules as the uint32 overload.
+        /// </summary>
+        public static bool Pack(ref Buffer buffer, ulong[] ids, int length)
+        {
+            if (!buffer.WriteInt32(length)) { return false; }
+            for (int i = 0; i < length; ++i)
+            {
+                if (!buffer.WriteUInt64(ids[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads uint32 ids. The array grows when the count exceeds it but never shrinks, and a
+        /// negative count reads no ids.
+        /// </summary>
+        public static void Unpack(ref Buffer buffer, ref uint[] ids, out int length)
+        {
+            length = buffer.ReadInt32();
+            if (length > ids.Length)
+            {
+                Array.Resize(ref ids, length);
+            }
+            for (int i = 0; i < length; ++i)
+            {
+                ids[i] = buffer.ReadUInt32();
+            }
+        }
+
+        /// <summary>
+        /// Reads uint64 ids under the same rules as the uint32 overload.
+        /// </summary>
+        public static void Unpack(ref Buffer buffer, ref ulong[] ids, out int length)
+        {
+            length = buffer.ReadInt32();
+            if (length > ids.Length)
+            {
+                Array.Resize(ref ids, length);
+            }
+            for (int i = 0; i < length; ++i)
+            {
+                ids[i] = buffer.ReadUInt64();
+            }
+        }
+    }
+    #endregion
+
     #region DeleteRoomRequest
     /// <summary>
     /// Room ids are sent as an int32 count followed by that many uint64 values.
@@ -407,11 +477,7 @@
 
         public bool Pack(ref Buffer buffer)
         {
-            if (!buffer.WriteInt32(roomIdsLength)) { return false; }
-            for (uint i = 0; i < roomIdsLength; ++i)
-            {
-                if (!buffer.WriteUInt64(roomIds[i])) { return false; }
-            }
+            if (!IdListSerializer.Pack(ref buffer, roomIds, roomIdsLength)) { return false; }
             return true;
         }
 
@@ -421,15 +487,7 @@
         /// </summary>
         public bool Unpack(ref Buffer buffer)
         {
-            roomIdsLength = buffer.ReadInt32();
-            if (roomIdsLength > roomIds.Length)
-            {
-                Array.Resize(ref roomIds, roomIdsLength);
-            }
-            for (uint i = 0; i < roomIdsLength; ++i)
-            {
-                roomIds[i] = buffer.ReadUInt64();
-            }
+            IdListSerializer.Unpack(ref buffer, ref roomIds, out roomIdsLength);
             return true;
         }
 
@@ -449,11 +507,7 @@
         public bool Pack(ref Buffer buffer)
         {
             if (!buffer.WriteInt16(result)) { return false; }
-            if (!buffer.WriteInt32(roomIdsLength)) { return false; }
-            for (uint i = 0; i < roomIdsLength; ++i)
-            {
-                if (!buffer.WriteUInt64(roomIds[i])) { return false; }
-            }
+            if (!IdListSerializer.Pack(ref buffer, roomIds, roomIdsLength)) { return false; }
             return true;
         }
 
@@ -464,15 +518,7 @@
         public bool Unpack(ref Buffer buffer)
         {
             result = buffer.ReadInt16();
-            roomIdsLength = buffer.ReadInt32();
-            if (roomIdsLength > roomIds.Length)
-            {
-                Array.Resize(ref roomIds, roomIdsLength);
-            }
-            for (uint i = 0; i < roomIdsLength; ++i)
-            {
-                roomIds[i] = buffer.ReadUInt64();
-            }
+            IdListSerializer.Unpack(ref buffer, ref roomIds, out roomIdsLength);
             return true;
         }
 
@@ -749,11 +795,7 @@
         {
             if (!buffer.WriteUInt64(roomId)) { return false; }
             if (!buffer.WriteUInt32(kickPlayer)) { return false; }
-            if (!buffer.WriteInt32(playerIds_len)) { return false; }
-            for (uint i = 0; i < playerIds_len; ++i)
-            {
-                if (!buffer.WriteUInt32(playerIds[i])) { return false; }
-            }
+            if (!IdListSerializer.Pack(ref buffer, playerIds, playerIds_len)) { return false; }
             return true;
         }
 
@@ -765,15 +807,7 @@
         {
             roomId = buffer.ReadUInt64();
             kickPlayer = buffer.ReadUInt32();
-            playerIds_len = buffer.ReadInt32();
-            if (playerIds_len > playerIds.Length)
-            {
-                Array.Resize(ref playerIds, playerIds_len);
-            }
-            for (uint i = 0; i < playerIds_len; ++i)
-            {
-                playerIds[i] = buffer.ReadUInt32();
-            }
+            IdListSerializer.Unpack(ref buffer, ref playerIds, out playerIds_len);
             return true;
         }
 
@@ -816,11 +850,7 @@
         public bool Pack(ref Buffer buffer)
         {
             if (!buffer.WriteInt16(result)) { return false; }
-            if (!buffer.WriteInt32(playerIdsLength)) { return false; }
-            for (uint i = 0; i < playerIdsLength; ++i)
-            {
-                if (!buffer.WriteUInt32(playerIds[i])) { return false; }
-            }
+            if (!IdListSerializer.Pack(ref buffer, playerIds, playerIdsLength)) { return false; }
             return true;
         }
 
@@ -831,15 +861,7 @@
         public bool Unpack(ref Buffer buffer)
         {
             result = buffer.ReadInt16();
-            playerIdsLength = buffer.ReadInt32();
-            if (playerIdsLength > playerIds.Length)
-            {
-                Array.Resize(ref playerIds, playerIdsLength);
-            }
-            for (uint i = 0; i < playerIdsLength; ++i)
-            {
-                playerIds[i] = buffer.ReadUInt32();
-            }
+            IdListSerializer.Unpack(ref buffer, ref playerIds, out playerIdsLength);
             return true;
         }
     }
